The web API tests only ever download or sign in once per user, so several ways the app can go wrong pass unnoticed. A refresh that appends to the stored animals instead of replacing them would not be caught. Neither would signing in as a second user without signing out that keeps the first user's details or token. The pending count is checked for the upload herd only, never for a herd that received nothing. I want the tests to cover repeated downloads, switching users and per-herd pending counts. These are the paths a farmer hits every day.

The refresh test signs in as "farmer", downloads the herds once and downloads the animals once for the herd with animals and once for the herd without. It then checks the three herds, the ten animals, the two bulls, the heat date, the two contract matings, and that the herd without animals has none stored. Every check follows a single download. The app refreshes again and again in real use, and this is where duplication or leftovers would appear.

As an example, after the first download GetAnimals for "30012345" returns ten animals and the test asserts exactly that. Suppose DownloadAnimalsSyncWithRefresh appended rows instead of replacing them. A second call would leave twenty, and today nothing would notice, because the test never makes that second call. With the new block the test downloads the herds and that herd's animals again. It then requires ten animals again, the same sorted list of birth IDs as the first read, the same two bull birth IDs and the same two contract matings. Twenty rows, or a changed set of birth IDs, now fail the test.

The herd check becomes a helper. After the second download I want to assert the same three herd tuples, and copying the long array literal would invite the two copies to drift apart. A private method that asserts the herd table holds exactly the farmer's three herds keeps one definition. The existing comment about the BP1 herd from CoreTestDatabase being gone stays at the first call site, where it explains why the table was replaced. The helper's own summary says what it asserts, and it does not loosen the check. It is the same Assert.Equal over the same ordered projection.

I also add Assert.True for AnimalsExistForHerd on the herd with animals, next to the existing Assert.False for the herd without. The False check could pass even if the query always returned false. Pairing it with a True check makes the two meaningful together.

The visitor part of the refresh test signs in as "visitor" and checks that the herd table empties. It never checks that the stored user changed. I assert that Settings.Username is "visitor" right after that sign-in. I do not assert the visitor's user ID or display name, because I have no values for them. Guessing would make the test depend on stand-in data I cannot name.

Switching users deserves its own test, separate from the refresh. The existing sign-in test covers a refused sign-in, reuse of an unexpired token, renewal after the stored expiry is backdated, the two kinds of failure, and SignOut. It never signs in twice. The new test signs in as farmer, records the access token and checks GetHerds returns three herds. It then signs in as visitor without SignOut and expects three things: the username is now "visitor", GetAccessToken returns something other than the farmer's token, and GetHerds is empty. That last check is the real proof. If the authorization service kept handing out the farmer's cached, still unexpired token, GetHerds would still return three herds. The token reuse shown in the first test makes that a realistic mistake. Finally the test signs in as farmer again and expects Username "farmer", UserID "1001" and three herds.

I considered putting the switch into the existing sign-in test, after SignOut. That test already mixes several concerns and ends in a signed-out state. A separate test keeps each failure message pointed at one behaviour. Each test in this class signs in for itself, so a new test needs no changes elsewhere.

The upload test checks the pending count of the upload herd: null before any upload and 3 after. Whether DownloadNumberOfPending writes that count to the right herd is never checked. A bug that stored the count on every herd, or on the wrong one, would still show 3 on "30023456". I add a download of the pending count for "30012345" after the final check and assert its EventsInHoldingPen is null. The class constants say only the upload herd receives uploads, and the existing null check shows that a herd with nothing pending stays null rather than 0. So null is the expected value. The herd row exists because the test has already run DownloadHerdsSync. The stand-in is shared across the assembly, so this holds only if nothing else uploads to that herd. That is probably so, since the upload herd is the one set aside for uploads.

Comparing the second read's birth IDs with the first read's guards more than the count does. A refresh that dropped one animal and duplicated another would keep ten rows but change the set. Both sequences are ordered before comparing, so row order does not matter. The bulls are compared against the same literal pair the test already uses. Contract matings use the same predicate as the first check.

The header comment at the top of the file lists what each test checks. Once the refresh test also re-downloads, a second sign-in test exists, and the upload test checks another herd, that summary would be incomplete. I update it to mention the repeated download, the user switch and the per-herd pending count. I also add a comment right after the visitor sign-in that says what the new assertion shows.

No production code changes, and no existing assertion is dropped or weakened. The new assertions use only calls the file already makes in the same way: SignIn, GetAccessToken, GetHerds, DownloadHerdsSync, DownloadAnimalsSyncWithRefresh, DownloadNumberOfPending, GetHerd, GetAnimals, GetBulls, AnimalsExistForHerd and the Settings properties. No new import is needed, since System.Linq is already there for Count, Select and OrderBy.

@@ -3,8 +3,10 @@
  * HTTP against the MindaApi web app, which is started on a free loopback port. Results are stored
  * in a fresh SQLite file. The web app is shared by every test in the assembly, so each test signs
  * in for itself. The sign-in test checks token reuse and renewal, and how refused requests are
- * told apart from failed ones. The refresh test checks what is downloaded, and the upload test
- * follows three events to what the web app received and to its pending count.
+ * told apart from failed ones, and a second sign-in test switches users without signing out. The
+ * refresh test checks what is downloaded and that downloading again replaces it rather than
+ * adding to it, and the upload test follows three events to what the web app received and to its
+ * pending count, which is kept per herd.
  */
 using System;
 using System.Linq;
@@ -93,6 +95,27 @@
 		}
 
 		[Fact]
+		public void SigningInAsAnotherUserReplacesTheStoredUserAndToken()
+		{
+			_authorization.SignIn("farmer", "mating1");
+			string farmerToken = _authorization.GetAccessToken();
+			Assert.Equal(3, _api.GetHerds().Count());
+
+			// Signing in again without SignOut replaces the stored user, and the token that
+			// follows is not the farmer's, so the API service asks for the new user's herds, of
+			// which there are none.
+			_authorization.SignIn("visitor", "mating2");
+			Assert.Equal("visitor", _db.Settings.Username);
+			Assert.NotEqual(farmerToken, _authorization.GetAccessToken());
+			Assert.Empty(_api.GetHerds());
+
+			// Switching back brings back the farmer's details and herds.
+			_authorization.SignIn("farmer", "mating1");
+			Assert.Equal(("farmer", "1001"), (_db.Settings.Username, _db.Settings.UserID));
+			Assert.Equal(3, _api.GetHerds().Count());
+		}
+
+		[Fact]
 		public void RefreshDownloadsTheUsersHerdsAndTheirAnimalsIntoSQLite()
 		{
 			_authorization.SignIn("farmer", "mating1");
@@ -102,8 +125,7 @@
 
 			// Exactly these three herds are expected. The BP1 herd that CoreTestDatabase inserted
 			// is gone, so the download replaces the herd table.
-			Assert.Equal(new[] { ("30012345", "BCDF", "Green Pastures Ltd"), ("30023456", "KLMN", "Hillside Dairy"), ("30034567", "TRV", "River Flats Farm") },
-				_db.Query.GetAllHerds().OrderBy(x => x.AnimalGroupBPNumber).Select(x => (x.AnimalGroupBPNumber, x.Name, x.CustomerName)));
+			AssertFarmersHerds();
 			var animals = _db.Query.GetAnimals(HerdWithAnimals);
 			Assert.Equal(10, animals.Count);
 			// For every animal, group 2 of DomainHelper.BirthIDRegex is expected to equal the
@@ -115,8 +137,22 @@
 			Assert.Equal(DateTime.Today.AddDays(-5), inHeat.LastHeatDate.Value.Date);
 			Assert.Equal(2, animals.Count(x => x.HasContractMating));
 			Assert.False(_db.Query.AnimalsExistForHerd(HerdWithoutAnimals));
+			Assert.True(_db.Query.AnimalsExistForHerd(HerdWithAnimals));
+
+			// Downloading again replaces what is stored rather than adding to it, so the herds,
+			// animals, bulls and contract matings are the same as after the first download.
+			_refresh.DownloadHerdsSync();
+			_refresh.DownloadAnimalsSyncWithRefresh(HerdWithAnimals);
+			AssertFarmersHerds();
+			var again = _db.Query.GetAnimals(HerdWithAnimals);
+			Assert.Equal(10, again.Count);
+			Assert.Equal(animals.Select(x => x.BirthId).OrderBy(x => x), again.Select(x => x.BirthId).OrderBy(x => x));
+			Assert.Equal(new[] { "BCDF-17-40", "BCDF-19-41" }, _db.Query.GetBulls(HerdWithAnimals).Select(x => x.BirthId).OrderBy(x => x));
+			Assert.Equal(2, again.Count(x => x.HasContractMating));
 
 			_authorization.SignIn("visitor", "mating2");
+			// The stored user is replaced by the new one.
+			Assert.Equal("visitor", _db.Settings.Username);
 			_refresh.DownloadHerdsSync();
 			// Signing in as a user with no herds and downloading again empties the local herd
 			// table.
@@ -160,6 +196,9 @@
 			_refresh.DownloadNumberOfPending(UploadHerd);
 			// The three uploaded events now come back as pending.
 			Assert.Equal(3, _db.Query.GetHerd(UploadHerd).EventsInHoldingPen);
+			// Pending counts are kept per herd: a herd that received no uploads still has none.
+			_refresh.DownloadNumberOfPending(HerdWithAnimals);
+			Assert.Null(_db.Query.GetHerd(HerdWithAnimals).EventsInHoldingPen);
 		}
 
 		/// <summary>
@@ -177,5 +216,15 @@
 			_db.Query.UpdateEvent(animalEvent);
 			return animalEvent;
 		}
+
+		/// <summary>
+		/// Asserts that the herd table holds exactly the farmer's three herds, ordered by herd
+		/// number.
+		/// </summary>
+		private void AssertFarmersHerds()
+		{
+			Assert.Equal(new[] { ("30012345", "BCDF", "Green Pastures Ltd"), ("30023456", "KLMN", "Hillside Dairy"), ("30034567", "TRV", "River Flats Farm") },
+				_db.Query.GetAllHerds().OrderBy(x => x.AnimalGroupBPNumber).Select(x => (x.AnimalGroupBPNumber, x.Name, x.CustomerName)));
+		}
 	}
 }
